The chart part of the ramp-up time report is hard to follow and fragile. Which chart gets drawn depends on a value left on the collector just before rendering, so a render that runs late or overlaps another can draw the wrong curve. The set of charts, their titles and their order are also buried among the hint exits of the report method. Each render should be tied to the chart it was requested for, and the chart sequence should be readable in one place. Printed rows, titles, hints and their order must stay exactly as they are.

The weak point is how a chart type reaches the code that builds the chart. CollectChartData receives chartType as an argument, writes it to the ChartType property and passes CreateChartControl to the render delegate as a parameterless factory. CreateChartControl then reads ChartType back when it constructs the RampUpCurveCreator. The argument therefore takes a detour through mutable state on the collector, and the result is right only if nobody changes that property between the write and the read.

In today's report that holds, because the charts are requested one after another and Invoke on the current dispatcher is synchronous. But the guarantee lives in the timing, not in the code. RenderToByteArrayFunc is supplied from outside, and nothing in its type, a function taking a Func of object and a double, says when or how often it calls the factory. CollectChartData is also public, so a second request on the same collector can overwrite the property while an earlier factory is still pending.

A concrete input makes this visible. Suppose a test delegate stores the factory it is given, returns an empty array, and calls the factories afterwards. I call CollectChartData with DialogTimeOverSpeed and then with DialogPowerOverTime. Under the present lines both stored factories read the same property, so both build a DialogPowerOverTime chart. With the type captured per call, the first factory builds DialogTimeOverSpeed and the second DialogPowerOverTime, which is what each caller asked for.

The fix for that part is to let CreateChartControl take the chart type as a parameter and give the delegate a lambda that closes over chartType. The delegate's signature stays as it is, since a lambda without parameters that returns object is still a Func of object. The comment on ChartType justifies the property by the factory being parameterless, but a closure answers that limitation without shared state. The property then has no remaining purpose and goes, along with the comments that describe the detour.

I do not widen this to the calculation result. CreateChartControl still reads CalculateRampUpResult when it runs, so a factory called after a later Initialize would use the newer result. Binding that as well is conceivable, but the result belongs to the whole report, whereas the chart type changes several times within one report. The chart type is the value that really varies between consecutive renders, so that is the one I bind.

The second half of the problem is the chart section of GetReport. It fills an empty list through repeated Add calls, with two early returns in between, and each chart has its own local variable. The name chartMnLimit holds the speed-time chart and chartPeak holds the power-time chart, which misleads anyone looking for the order. To find out what is printed, a reader has to trace every exit and match contexts to title ids by hand.

I prefer to state the sequence as data: one small table for the speed-time and power-time charts and one for the two torque charts, each entry pairing a context with its title id. Two tables rather than one, because the torque charts can be replaced as a group by a single hint row while the first two are always requested once the time limit check has passed. A single table would need a marker or an index to say where the group begins, which brings back the kind of hidden rule I am trying to remove.

The decisions themselves move into a private method that returns the finished rows, so GetReport only assigns them and returns the report. The rows come back as a List of RampUpTimeChart, the same concrete type that DataRows receives today, so the assignment needs no conversion. I build the first rows eagerly with ToList, and AddRange enumerates the torque rows at once, so the render calls still happen in print order and before the report is returned. This needs the System.Linq import.

The exits must keep their meaning precisely. When RampUpDownTimeExceedsLimit is true, the report gets one row whose title is only the translated hint, without a chart title in front and without an image. When HideTorqueCurves is true, that alone does not suppress anything: the torque charts are replaced only if HandleErrorHints also returns false for show in the ramp-up torque context. If it returns true, both torque charts are still requested. A missing error info object keeps counting as both flags being false.

I considered folding these two exits into GetChart, since it also calls HandleErrorHints, but their shapes differ. The time limit row has no title prefix, and the combined torque row uses Sizer_ID_MnRampUpDown, which belongs to neither single torque chart. Forcing them through one path would need extra switches on GetChart. What really is shared is the joining of a title and a hint with a dash, currently written once for the combined torque row and once in GetChart, so that alone becomes a small helper.

Take a case where the time limit flag is false, HideTorqueCurves is true and show comes back false for the torque context. If the translated text for Sizer_ID_MnRampUpDown is "Torque" and the hint translates to "Not available", the present lines give three rows: speed-time, power-time, then "Torque - Not available" with a null image. The new lines give the same three rows, because the first table yields two and the combined hint row is added before the method returns. With both flags false, both versions give four rows.

GetChart keeps its guard and its contract. The title is still translated, the image is still requested only when show is true, and the hint is still appended only when showHint is true. The one small shift is that the hint text is now translated before the image is rendered instead of after it. Translation is probably a plain lookup, so I do not expect that to matter, and the row that comes out is identical.

For callers nothing needs to change. The strategy that drives this collector constructs it, calls Initialize, then GetReport, then Deinitialize, and none of those signatures are touched. CollectChartData also keeps its name, parameter and return value, including the null it returns when there is no result. ChartType has no access modifier and is therefore private, so no other class can be using it.

Tests should pin the late factory case first, since it is the only behaviour that differs: two requests with a storing delegate, then a check that each factory builds its own chart. Beyond that I would fix the row sequences: one row with only a hint when the time limit is exceeded, three rows when the torque curves are hidden and not shown, and four rows with titles in the order tn, Pt, MnRampUp, MnRampDown otherwise. A case with HideTorqueCurves true but show also true deserves its own check, because it is the easiest one to lose in a later cleanup.

@@ -4,10 +4,12 @@
  * the ramp-up calculation and stores the axis and result in properties that the report, chart and
  * detail methods all read. GetReport returns null for an alien or linear motor, no selected motor
  * or no motor data. It stops early with a hint row when error flags say curves cannot be shown.
- * Charts are rendered by handing CreateChartControl to a render delegate on the current
- * dispatcher, with the chart type passed through the ChartType property.
+ * The charts and their order are declared in SpeedAndPowerCharts and TorqueCharts. Each one is
+ * rendered on the current dispatcher by giving a render delegate a factory that is bound to the
+ * requested chart type.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Threading;
 using Desktop.Common.Infrastructure.Commons.Printing;
 using Desktop.Common.Infrastructure.Factories.Interfaces;
@@ -63,10 +65,23 @@
         CalculateRampUpResult CalculateRampUpResult { get; set; }
         CultureInfo Culture { get; }
         /// <summary>
-        /// Chart type for the next render. CollectChartData sets it just before rendering because
-        /// the render delegate only takes a parameterless factory, CreateChartControl.
-        /// </summary>
-        RampUpViewModel.Context ChartType { get; set; }
+        /// Charts that open the chart list, in print order, each with the text id of its title.
+        /// </summary>
+        static readonly (RampUpViewModel.Context ChartType, string TitleId)[] SpeedAndPowerCharts =
+        {
+            (RampUpViewModel.Context.DialogTimeOverSpeed, "Sizer_ID_tn"),
+            (RampUpViewModel.Context.DialogPowerOverTime, "Sizer_ID_Pt")
+        };
+
+        /// <summary>
+        /// Charts that follow, in print order. They are kept apart because a single hint row can
+        /// replace them as a group.
+        /// </summary>
+        static readonly (RampUpViewModel.Context ChartType, string TitleId)[] TorqueCharts =
+        {
+            (RampUpViewModel.Context.DialogTorqueOverSpeedRampUp, "Sizer_ID_MnRampUp"),
+            (RampUpViewModel.Context.DialogTorqueOverSpeedRampDown, "Sizer_ID_MnRampDown")
+        };
 
         /// <summary>
         /// The template is 17.8 by 7 units and charts render 700 pixels wide. The factor is 700 /
@@ -205,57 +220,52 @@
                 CalculationDetails = GetCalculationDetails()
             };
             
-            // Gives the chart list an explicit empty DataRows list so the Add calls below have a
-            // list to add to.
             data.ChartList = new DataRowList<RampUpTimeChart>
             {
-                DataRows = new List<RampUpTimeChart>(),
+                DataRows = GetChartRows()
             };
 
-            // When the ramp time exceeds its limit, no chart is drawn. The report gets a single
-            // row with the translated hint and no image, and returns here. A missing flag counts
-            // as false.
-            if (CalculateRampUpResult?.RampUpResult?.RampUpResultErrorInfo?.RampUpDownTimeExceedsLimit ?? false)
-            {
-                var (_, rampUpDownHint,_) = RampUpCurveCreator.HandleErrorHints(RampUpViewModel.Context.DialogTimeOverSpeed, CalculateRampUpResult?.RampUpResult?.RampUpResultErrorInfo, FeatureToggleState.ShowConverterLimitAtMotor);
-
-                data.ChartList.DataRows.Add(new RampUpTimeChart(FormatHelper.GetTranslatedText(rampUpDownHint), null));
-                return data;
-            }
-
-            // The speed-time and power-time charts come first. Each may still carry a hint or lack
-            // an image, as decided in GetChart.
-            var chartMnLimit = GetChart(RampUpViewModel.Context.DialogTimeOverSpeed, "Sizer_ID_tn");
-            data.ChartList.DataRows.Add(chartMnLimit);
-
-            var chartPeak = GetChart(RampUpViewModel.Context.DialogPowerOverTime, "Sizer_ID_Pt");
-            data.ChartList.DataRows.Add(chartPeak);
-
-            // Torque curves can be suppressed. If HandleErrorHints says not to show them, one
-            // titled hint row replaces both torque charts and the report ends with three chart
-            // rows.
-            if (CalculateRampUpResult?.RampUpResult?.RampUpResultErrorInfo?.HideTorqueCurves ?? false)
-            {
-                var (show,hint,_) = RampUpCurveCreator.HandleErrorHints(RampUpViewModel.Context.DialogTorqueOverSpeedRampUp, CalculateRampUpResult?.RampUpResult?.RampUpResultErrorInfo, FeatureToggleState.ShowConverterLimitAtMotor);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the chart rows in print order: a lone hint row when the ramp time exceeds its
+        /// limit, otherwise the speed and power charts followed by the torque charts or the one
+        /// hint row that replaces them. A missing error flag counts as false.
+        /// </summary>
+        private List<RampUpTimeChart> GetChartRows()
+        {
+            var errorInfo = CalculateRampUpResult?.RampUpResult?.RampUpResultErrorInfo;
+
+            // No chart is drawn here, so the hint stands alone without a chart title.
+            if (errorInfo?.RampUpDownTimeExceedsLimit ?? false)
+            {
+                var (_, rampUpDownHint, _) = RampUpCurveCreator.HandleErrorHints(RampUpViewModel.Context.DialogTimeOverSpeed, errorInfo, FeatureToggleState.ShowConverterLimitAtMotor);
+
+                return new List<RampUpTimeChart>
+                {
+                    new RampUpTimeChart(FormatHelper.GetTranslatedText(rampUpDownHint), null)
+                };
+            }
+
+            // Each chart may still carry a hint or lack an image, as decided in GetChart.
+            var chartRows = SpeedAndPowerCharts.Select(chart => GetChart(chart.ChartType, chart.TitleId)).ToList();
+
+            // The flag alone does not suppress the torque charts; HandleErrorHints has the last
+            // word.
+            if (errorInfo?.HideTorqueCurves ?? false)
+            {
+                var (show, hint, _) = RampUpCurveCreator.HandleErrorHints(RampUpViewModel.Context.DialogTorqueOverSpeedRampUp, errorInfo, FeatureToggleState.ShowConverterLimitAtMotor);
 
                 if (!show)
                 {
-                    var chartTitle = FormatHelper.GetTranslatedText("Sizer_ID_MnRampUpDown");
-                    chartTitle = chartTitle + " - " + FormatHelper.GetTranslatedText(hint);
-
-                    data.ChartList.DataRows.Add(new RampUpTimeChart(chartTitle, null));
-                    return data;
+                    chartRows.Add(new RampUpTimeChart(GetTitleWithHint("Sizer_ID_MnRampUpDown", hint), null));
+                    return chartRows;
                 }
             }
 
-            // Otherwise the two torque-over-speed charts follow, for four chart rows in all.
-            var chartMnRampUp = GetChart(RampUpViewModel.Context.DialogTorqueOverSpeedRampUp, "Sizer_ID_MnRampUp");
-            data.ChartList.DataRows.Add(chartMnRampUp);
-
-            var chartMnRampDown = GetChart(RampUpViewModel.Context.DialogTorqueOverSpeedRampDown, "Sizer_ID_MnRampDown");
-            data.ChartList.DataRows.Add(chartMnRampDown);
-
-            return data;
+            chartRows.AddRange(TorqueCharts.Select(chart => GetChart(chart.ChartType, chart.TitleId)));
+            return chartRows;
         }
 
         /// <summary>
@@ -273,24 +283,23 @@
 
             var (show, hint, showHint) = RampUpCurveCreator.HandleErrorHints(context, rampUpResult.RampUpResultErrorInfo, FeatureToggleState.ShowConverterLimitAtMotor);
 
-            var chartTitle = FormatHelper.GetTranslatedText(title);
-            ChartData chartData = null;
-            if (show)
-            {
-                chartData = CollectChartData(context);
-            }
-
-            if (showHint)
-            {
-                chartTitle = chartTitle + " - " + FormatHelper.GetTranslatedText(hint);
-            }
+            var chartTitle = showHint ? GetTitleWithHint(title, hint) : FormatHelper.GetTranslatedText(title);
+            var chartData = show ? CollectChartData(context) : null;
 
             return new RampUpTimeChart(chartTitle, chartData?.Chart);
         }
 
         /// <summary>
-        /// Stores chartType in ChartType, then runs the render delegate with CreateChartControl and
-        /// 192 through the current thread's dispatcher. Returns null when there is no result.
+        /// Translates both ids and joins them with a dash.
+        /// </summary>
+        private string GetTitleWithHint(string titleId, string hintId)
+        {
+            return FormatHelper.GetTranslatedText(titleId) + " - " + FormatHelper.GetTranslatedText(hintId);
+        }
+
+        /// <summary>
+        /// Runs the render delegate with a factory bound to chartType and 192 through the current
+        /// thread's dispatcher. Returns null when there is no result.
         /// </summary>
         public ChartData CollectChartData(RampUpViewModel.Context chartType)
         {
@@ -299,7 +308,6 @@
                 return null;
             }
 
-            ChartType = chartType;
             // Replaced inside the callback. Invoke runs synchronously, so the returned value is
             // the one the callback built.
             ChartData chartData = new ChartData();
@@ -307,7 +315,7 @@
             {
                 chartData = new ChartData
                 {
-                    Chart = RenderToByteArrayFunc.Invoke(CreateChartControl, 192)
+                    Chart = RenderToByteArrayFunc.Invoke(() => CreateChartControl(chartType), 192)
                 };
             });
 
@@ -429,11 +437,11 @@
         }
 
         /// <summary>
-        /// Called through the render delegate and builds the chart for the ChartType set just
-        /// before, at 700 pixels by the derived height. A NullReferenceException is logged as a
+        /// Called through the render delegate and builds the chart for the given chart type, at
+        /// 700 pixels by the derived height. A NullReferenceException is logged as a
         /// warning and yields null, while other exceptions propagate.
         /// </summary>
-        private object CreateChartControl()
+        private object CreateChartControl(RampUpViewModel.Context chartType)
         {
             if (CalculateRampUpResult?.RampUpResult is not { } rampUpResult)
             {
@@ -442,7 +450,7 @@
 
             try
             {
-                return new RampUpCurveCreator(ChartType, rampUpResult.RampUpCurvesAtMotor, rampUpResult.RampUpLimitsAtMotor)
+                return new RampUpCurveCreator(chartType, rampUpResult.RampUpCurvesAtMotor, rampUpResult.RampUpLimitsAtMotor)
                     .CreateChart(ChartWidth, ChartHeight);
             }
             catch (NullReferenceException e)
